Every call to the task center that reads a reply back repeats the same steps: post, check whether the center answered, deserialize into the matching static response, and report success. The session lookup, the queue fetch, the task-name read and the result-page read each spell this out in their own slightly different shape. That makes them harder to read and easy to let drift apart. The client should handle "the center answered, so take the reply; it did not, so leave things as they are" in one place. Every public method must keep its current results and side effects.

Four methods in the centers client do the same work by hand. init posts to the session path, checks the reply against null and only then deserializes it into user_state. get_MissionName and Get_Mission each post, return false on a null reply, otherwise deserialize into MissionName_Response or MissionResult_Response and return true. getnewmissions takes the reply of getrw and does the same null test with a conditional expression: on success it stores the deserialized mission_model in state_mission, and on failure it stores a fresh one. The pattern is the same each time. The null reply that post produces when the center cannot be reached is what decides whether the static field takes the deserialized reply. Only the spelling differs, so a reader has to check four places to be sure they agree.

The cause is that post deliberately swallows connection failures and returns null. That leaves the "did we get anything?" decision to every caller. I want one private generic helper, read, that takes the raw reply and a ref to the field it fills. It returns false and leaves the field alone when the reply is null. Otherwise it deserializes into the field and returns true. Passing the static fields by ref lets the helper do the assignment itself. get_MissionName and Get_Mission then become a single return of read(post(...), ref ...), and init becomes a single call whose result it ignores, as it does today.

I considered a helper that also does the posting and the serializing, taking a path and a body object. getnewmissions does not post directly, though. It goes through the public getrw, and that body would otherwise be written out twice. sendrw and getrw also hand back the raw string and must keep doing so. Keeping post as it is and putting the helper after it fits every caller, including getnewmissions, without touching what goes over the wire. I also considered an out parameter instead of ref. With out, each caller would need a local and a separate assignment to keep the field unchanged on failure, and that is the duplication I am trying to remove.

getnewmissions is the one case with a different failure policy: the field is reset instead of kept. It becomes "if read fails, set state_mission to a new mission_model". That keeps the reset behaviour explicit instead of hiding it in the helper. A helper that resets on failure would break init and the two read methods, which must leave the previous values in place.

The edge cases have to come out the same. When the center answers with the literal text null, Newtonsoft returns null today, and the field is set to null with a true result. The helper assigns whatever DeserializeObject gives and returns true, so this is unchanged. An empty reply body behaves the same way, because the helper passes it to the same call with the same type argument. The JSON bodies, paths and field names in the anonymous objects stay exactly as they are, since the server depends on them.

Take an example. If the center is down, get_MissionName(12) currently returns false, and MissionName_Response keeps whatever it held. With the helper, post still returns null, read returns false without assigning, and the method returns that false, so the result is the same. If the center replies with a task-name list, the current code deserializes it into MissionName_Response and returns true. The helper deserializes the same text into the same field with T inferred as missionname_model and returns true, so the program's main form still sees the list count it shows. For getnewmissions with the center down, state_mission becomes a new mission_model in both versions.

Nothing outside the class is affected. The helper is private, the public signatures and the four static fields are unchanged, and JsonConvert is still used by getstrrw and by the helper, so the imports stay. The doc comments on the changed methods still describe what they do, so none needs rewording. The helper gets its own summary explaining the null-means-unreachable convention.

A test should cover both branches for each kind of caller. A successful get_MissionName followed by Get_Mission must still fill the responses, as the existing node test expects. With the center unreachable, get_MissionName and Get_Mission should return false and leave the previous static values untouched. getnewmissions should leave state_mission as a fresh mission_model, and init should leave user_state as it was.

@@ -44,11 +44,21 @@
         public void init(int applicationId)
         {
             this.applicationId = applicationId;
-            string reply = post("/user/session", gl_ObjectToJson(new { applicationId }));
-            if (reply != null)
+            read(post("/user/session", gl_ObjectToJson(new { applicationId })), ref user_state);
+        }
+
+        /// <summary>
+        /// Reads a reply of the center into target; false, and target left as it is, when the
+        /// center cannot be reached.
+        /// </summary>
+        static bool read<T>(string reply, ref T target)
+        {
+            if (reply == null)
             {
-                user_state = JsonConvert.DeserializeObject<user_model>(reply);
+                return false;
             }
+            target = JsonConvert.DeserializeObject<T>(reply);
+            return true;
         }
 
         public static string gl_Encode(string text)
@@ -96,8 +106,10 @@
         /// </summary>
         public void getnewmissions()
         {
-            string reply = getrw();
-            state_mission = reply == null ? new mission_model() : JsonConvert.DeserializeObject<mission_model>(reply);
+            if (!read(getrw(), ref state_mission))
+            {
+                state_mission = new mission_model();
+            }
         }
 
         public string send_Result(string result, int taskQueueId, int applicationId)
@@ -110,13 +122,7 @@
         /// </summary>
         public bool get_MissionName(int applicationId)
         {
-            string reply = post("/task/names", gl_ObjectToJson(new { applicationId, user_state.userId, user_state.sessionId }));
-            if (reply == null)
-            {
-                return false;
-            }
-            MissionName_Response = JsonConvert.DeserializeObject<missionname_model>(reply);
-            return true;
+            return read(post("/task/names", gl_ObjectToJson(new { applicationId, user_state.userId, user_state.sessionId })), ref MissionName_Response);
         }
 
         /// <summary>
@@ -124,13 +130,7 @@
         /// </summary>
         public bool Get_Mission(int taskId, int pageIndex, int pageSize, int applicationId)
         {
-            string reply = post("/task/results", gl_ObjectToJson(new { taskId, pageIndex, pageSize, applicationId, user_state.sessionId }));
-            if (reply == null)
-            {
-                return false;
-            }
-            MissionResult_Response = JsonConvert.DeserializeObject<missionresult_model>(reply);
-            return true;
+            return read(post("/task/results", gl_ObjectToJson(new { taskId, pageIndex, pageSize, applicationId, user_state.sessionId })), ref MissionResult_Response);
         }
     }
 }
